The add and delete handlers each build their operation-log entry over several statements, using a throwaway local that is created, filled one property at a time and then appended. This makes it harder to see which fields each action records. Each entry should read as a single expression, with nothing logged differently.

Both handlers record the change the same way. They declare `OperationLog log = new OperationLog();`, assign `log.Field = "W1030"`, set one value property, and then call `listOper.Add(log)`. In the add handler the value property is `NewValue`. In the delete handler it is `OldValve`, with a comment saying only the old value is set. The local `log` is never used again after `listOper.Add`, so it exists only to hold the object while it is filled in. This pre-initializer style spreads one entry across four or five lines. A reader has to track the variable to confirm that nothing else touches it before it goes into `listOper`.

An object initializer passed straight to `listOper.Add` says the same thing in one expression and removes the local. I prefer this to a shared helper that builds the entry from a field and a value, for two reasons. The two actions set different properties, `NewValue` and `OldValve`, so a helper would need a flag or two optional arguments, which is harder to read than the initializers themselves. A helper would also be a new member of a form class that other code constructs, which this change does not need. The property names stay exactly as they are, including `OldValve`, because they belong to the model type defined elsewhere.

Behaviour must not change. An object initializer runs the parameterless constructor first and then assigns the listed properties in order, which is what the separate statements do now. After that, `AddOperationLogs(this.Text, "W1229", ...)` or `"W1230"` is called just as before. The comment about only the old value being set still holds, so it moves above the new expression unchanged. A test that adds a group should still find one entry with Field "W1030" and NewValue equal to the trimmed group number, and a delete should still produce one with OldValve set and NewValue untouched.

For example, adding group "G01" appends an entry with Field = "W1030" and NewValue = "G01" both before and after this change. Deleting "G01" appends Field = "W1030" and OldValve = "G01" in both cases.

@@ -69,10 +69,11 @@
                     MessageBox.Show(rows.Length > 0 ? rows[0]["ControlText"].ToString() : "执行失败");
                     return;
                 }
-                OperationLog log = new OperationLog();
-                log.Field = "W1030";
-                log.NewValue = groupNo;
-                listOper.Add(log);
+                listOper.Add(new OperationLog
+                {
+                    Field = "W1030",
+                    NewValue = groupNo
+                });
                 AddOperationLogs(this.Text, "W1229", this.Text, listOper);
                 // The inputs are cleared only after a successful add, so a failed attempt keeps
                 // them for correction.
@@ -108,11 +109,12 @@
                 if (MessageBox.Show(tsmiDelete.Text + " " + groupNo + "?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
                 bf.DeleteFormulaGroup(groupNo);
-                OperationLog log = new OperationLog();
-                log.Field = "W1030";
                 // Only the old value is set, holding the deleted group number.
-                log.OldValve = groupNo;
-                listOper.Add(log);
+                listOper.Add(new OperationLog
+                {
+                    Field = "W1030",
+                    OldValve = groupNo
+                });
                 AddOperationLogs(this.Text, "W1230", this.Text, listOper);
                 BindFormulaGroup();
             }
